Saving to a stream repeats the same null handling, capability check and writer handling separately for the uncompressed and compressed formats, so the two can drift apart. Keep those rules in one place, with both public save methods behaving exactly as they do today.

SaveUncompressed and SaveCompressed, in their overloads taking a Stream and user data, have the same body. Each returns on a null stream, throws an ApplicationException with the rsCantWriteToStream text when the stream cannot write or cannot seek, wraps the stream in a BinaryWriter, and drops the writer reference in a finally block. The only difference is the call in the middle: WriteStreamContent in one, WriteStreamContentCompressed in the other. Anyone who changes the capability rule or the ownership of the writer has to remember both copies, and nothing in the code ties them together.

The two write methods take the same three arguments, a BinaryWriter, a TStreamContent and a byte array, so the differing step fits an Action with those parameters. I move the common body into a private SaveStreamContent that receives this step, and each public method becomes a single call. A boolean for compression would also work, but it would put a branch inside the shared body and read poorly at the call. Extracting only the capability check would still leave the null return and the writer handling in two copies.

Signatures stay as they are. TOLAPCube calls SaveCompressed with a stream and TStreamContent.GridState, which probably forwards to the overload I touch, and it needs no change. The writer must still not be disposed, because that would close a stream the caller owns, so I carry the try and finally over as they stand rather than switching to a using block.

With a null stream, both methods return silently now, and they still do, since the null test remains first. With new MemoryStream(new byte[16], false), CanWrite is false, so both throw the ApplicationException before any writer exists, now from the shared method. A test should pin down those two cases for each format, check that a writable MemoryStream is still open after saving, and confirm that each public method still produces its own format, since passing the wrong write method is the one new mistake this shape allows.

@@ -561,6 +561,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveUncompressed(Stream stream, TStreamContent StreamContent, byte[] UserData)
         {
+            SaveStreamContent(stream, StreamContent, UserData, WriteStreamContent);
+        }
+
+        /// <summary>
+        /// Shared body of the stream save overloads; only the write step differs between formats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveStreamContent(Stream stream, TStreamContent StreamContent, byte[] UserData,
+            Action<BinaryWriter, TStreamContent, byte[]> write)
+        {
             if (stream == null)
                 return;
             if (!stream.CanWrite || !stream.CanSeek)
@@ -568,7 +578,7 @@
             var writer = new BinaryWriter(stream);
             try
             {
-                WriteStreamContent(writer, StreamContent, UserData);
+                write(writer, StreamContent, UserData);
             }
             finally
             {
@@ -619,19 +629,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveCompressed(Stream stream, TStreamContent StreamContent, byte[] UserData)
         {
-            if (stream == null)
-                return;
-            if (!stream.CanWrite || !stream.CanSeek)
-                throw new ApplicationException(RadarUtils.GetResStr("rsCantWriteToStream"));
-            var writer = new BinaryWriter(stream);
-            try
-            {
-                WriteStreamContentCompressed(writer, StreamContent, UserData);
-            }
-            finally
-            {
-                writer = null;
-            }
+            SaveStreamContent(stream, StreamContent, UserData, WriteStreamContentCompressed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
